The class references for log levels, transports, exceptions and messages ignore which type they stand for when asked to create an object. A reference derived for a descendant yields the base class, and a transport reference tries to build the abstract transport and fails. Creating through a reference should give the type that reference records, with the same arguments as today. Base references must behave as now. If the recorded type cannot be created that way, raise MissingMethodException rather than hand back the wrong class; an exception from a descendant's constructor may arrive wrapped in TargetInvocationException.

Each class reference here records an instance type handle when it is constructed, as the opening comment says, but none of the creation methods reads it. They all name a fixed class in the body: TLMDLogLevel, TLMDLogCustomTransport, ELMDLogException or TLMDLogMessage. The reference therefore carries two answers to the question of which class it stands for, and the two agree only as long as nobody derives from it.

They do derive. The copy-data transport has a MetaClass of its own that inherits from TLMDLogCustomTransport.MetaClass, and RegisterTransportClass takes its argument as the base reference type. A derived reference that records its own handle but does not override creation inherits a method that builds the base. The methods are virtual, so the intended remedy today is presumably to override each one in each descendant. That is repetitive, and forgetting it gives no warning.

The consequence differs by type. For levels, exceptions and messages it is silent: the caller gets a valid object of the wrong class, typed as System.Object, and the mistake only shows up in a later cast or in behaviour that is missing. For transports it is loud but misleading. The inherited method asks Activator for typeof(TLMDLogCustomTransport), which is abstract, so it throws MissingMethodException even though the descendant the reference stands for might be perfectly constructible.

Take a reference derived from TLMDLogLevel.MetaClass that records the handle of a descendant, say TAuditLevel, and call Create(700, "Audit") on it. The present line returns a plain TLMDLogLevel with 700 and "Audit". With the new lines the handle is not that of TLMDLogLevel, so a constructor taking a uint and a string is looked up on TAuditLevel and invoked, and the result is a TAuditLevel. The same call on TLMDLogLevel.MetaClass.ClassRef takes the direct path and returns a TLMDLogLevel, exactly as before.

For transports, take a reference that records a concrete TFileTransport with a public parameterless constructor. Today __n44d8890f883820620ec58307 throws because it never looks past the abstract base. Afterwards it returns a TFileTransport. On the base reference the recorded handle still resolves to TLMDLogCustomTransport, which goes to the same Activator call with the same type, so that failure keeps its exception type and its text.

The handle is the right source because it is already there and every reference already sets it. Adding a second field for a creation type, or a delegate per reference, would bring in another value that could drift from the handle. Asking descendants to override is what the code permits now, and it is precisely the step that gets missed. Overrides that exist still win, since the methods stay virtual with unchanged signatures; the copy-data transport probably has one, and I should check that it does not rely on calling the base method.

For the types that can be built directly I keep the plain new expression when the handle is the declaring type's own. Going through reflection for everything would be shorter, but it would change things for existing callers: a constructor that is not public would stop being reachable, and an exception thrown inside a constructor would arrive wrapped. Levels and messages are ordinary objects that the logging code creates directly, so leaving the common case without a reflection lookup is also sensible. The transport needs no such branch, because its line already goes through Activator.

The reflective part belongs in one place, so I put it in a small internal class with two Build methods, one without parameters and one that takes parameter types and values. The parameter types are passed separately on purpose. If I handed Activator a bare argument array, Create(null) on an exception reference would offer it an untyped null, and a descendant with two one-argument constructors could make the binder throw for ambiguity. Looking the constructor up with typeof(System.String) settles the choice whatever the value is, and the message-plus-inner form has the same concern for a null innerException.

Then there is the descendant that declares no matching constructor. C# does not inherit constructors, so a level class with only a parameterless constructor cannot be built from a value and a name. Until now such a reference would hand back a TLMDLogLevel. Falling back to that would preserve the very fault I am removing, so it throws instead, with a message that names the class and the missing parameters, such as (UInt32, String). An abstract descendant is refused before the lookup, because a constructor could well be found there and invoking it would only fail with a less helpful error.

MissingMethodException is the type I choose for both refusals, since it is what Activator already raises for a parameterless creation that cannot work. A caller then handles one exception type across all four references. ELMDLogException would fit the GetName convention, but using it here would make the two Build methods report the same fault in two ways, or force me to change what the transport reference throws today.

One remaining difference for descendants is that an exception from their constructor surfaces as TargetInvocationException, with the real one as InnerException. The transport reference already works that way through Activator. Rethrowing the inner exception by hand would lose its stack trace, and preserving it needs a facility that older framework versions lack. I leave the wrapping in place; it only concerns creations that were giving the wrong class or failing before.

CreateFmt on ELMDLogException is called with ELMDLogException.MetaClass.ClassRef when a transport or session class is already registered. That reference records the exception's own handle, so the direct branch applies and the caller still gets an ELMDLogException. If CreateFmt goes through the reference's Create, which is probable but has to be checked, a descendant exception reference would also begin to yield the descendant there, and that is the outcome I want. The comments that describe creation as going straight to the base constructors need to say the same.

Tests should pin both halves. For each base reference, Create should return exactly the declaring type, and the transport one should still throw MissingMethodException. For a derived reference with only its handle set, every overload should return the descendant with its arguments intact, including a null message and a null innerException. A descendant without the two-argument level constructor should throw, with the class name in the message, and an abstract one should throw as well. Finally, a derived reference that sets no handle of its own should still build the base, because it inherits the base handle.

@@ -2,12 +2,58 @@
  * Gives the log-message types the same class-reference pattern: a nested subtype per type whose
  * constructor records the instance type handle. Its static constructor creates the one shared
  * ClassRef and runs the described type's static constructor, and its Create overloads mirror that
- * type's constructors. The transport's reference derives from __na21253d601aa31a4612b438b instead
- * of TClass and adds GetName. The message type's reference is named TLMDLogMessageClass rather
- * than MetaClass.
+ * type's constructors and build the type whose handle the reference records, so a reference that
+ * derives from one of these and records a descendant's handle creates that descendant. The
+ * transport's reference derives from __na21253d601aa31a4612b438b instead of TClass and adds
+ * GetName. The message type's reference is named TLMDLogMessageClass rather than MetaClass.
  */
 namespace ZALNETOR.Vcl.ZALNETORLogMessage
 {
+	/// <summary>
+	/// Creates instances for the class references below from the type handle a reference records.
+	/// </summary>
+	internal static class TLMDClassRefBuilder
+	{
+		/// <summary>
+		/// Runs the public parameterless constructor. An abstract type, or one without such a
+		/// constructor, raises MissingMethodException.
+		/// </summary>
+		public static System.Object Build(System.RuntimeTypeHandle AHandle)
+		{
+			return System.Activator.CreateInstance(System.Type.GetTypeFromHandle(AHandle));
+		}
+		
+		/// <summary>
+		/// Runs the public constructor that takes AParamTypes. The types are passed apart from the
+		/// values so that a null argument still selects the intended constructor. A type that
+		/// cannot be created this way raises MissingMethodException.
+		/// </summary>
+		public static System.Object Build(System.RuntimeTypeHandle AHandle, System.Type[] AParamTypes, System.Object[] AArguments)
+		{
+			System.Type LType = System.Type.GetTypeFromHandle(AHandle);
+			if (LType.IsAbstract)
+			{
+				throw new System.MissingMethodException("Cannot create an instance of abstract class " + LType.FullName);
+			}
+			System.Reflection.ConstructorInfo LConstructor = LType.GetConstructor(AParamTypes);
+			if (LConstructor == null)
+			{
+				throw new System.MissingMethodException("Class " + LType.FullName + " has no public constructor taking (" + DescribeParams(AParamTypes) + ")");
+			}
+			return LConstructor.Invoke(AArguments);
+		}
+		
+		private static System.String DescribeParams(System.Type[] AParamTypes)
+		{
+			System.String[] LNames = new System.String[AParamTypes.Length];
+			for (int i = 0; i < AParamTypes.Length; i++)
+			{
+				LNames[i] = AParamTypes[i].Name;
+			}
+			return System.String.Join(", ", LNames);
+		}
+	}
+	
 	public partial class TLMDLogLevel
 	{
 		[System.Runtime.InteropServices.ComVisibleAttribute(false)]
@@ -29,12 +75,19 @@
 			
 			
 			/// <summary>
-			/// Passes the numeric level and its name straight to the TLMDLogLevel constructor with
-			/// the same signature.
+			/// Passes the numeric level and its name to the constructor with the same signature: that
+			/// of TLMDLogLevel, or that of the descendant whose handle this reference records.
 			/// </summary>
 			public virtual System.Object Create(uint ALevelValue, [ZALNETOR.Vcl.ZALNETORTypes.TLMDString] System.String ALevelName)
 			{
-				return new TLMDLogLevel(ALevelValue, ALevelName);
+				if (FInstanceTypeHandle.Equals(typeof(TLMDLogLevel).TypeHandle))
+				{
+					return new TLMDLogLevel(ALevelValue, ALevelName);
+				}
+				return TLMDClassRefBuilder.Build(
+					FInstanceTypeHandle,
+					new System.Type[] { typeof(uint), typeof(System.String) },
+					new System.Object[] { ALevelValue, ALevelName });
 			}
 		}
 	}
@@ -59,9 +112,13 @@
 			}
 			
 			
+			/// <summary>
+			/// Creates the transport whose handle this reference records. TLMDLogCustomTransport is
+			/// abstract, so only the reference of a concrete descendant can succeed.
+			/// </summary>
 			public virtual System.Object __n44d8890f883820620ec58307()
 			{
-				return System.Activator.CreateInstance(typeof(TLMDLogCustomTransport));
+				return TLMDClassRefBuilder.Build(FInstanceTypeHandle);
 			}
 			
 			/// <summary>
@@ -97,22 +154,41 @@
 			
 			public virtual System.Object Create()
 			{
-				return new ELMDLogException();
+				if (FInstanceTypeHandle.Equals(typeof(ELMDLogException).TypeHandle))
+				{
+					return new ELMDLogException();
+				}
+				return TLMDClassRefBuilder.Build(FInstanceTypeHandle);
 			}
 			
 			/// <summary>
 			/// The three Create overloads map one to one onto the exception's parameterless,
 			/// message, and message-plus-inner-exception constructors, so a class reference can
-			/// build any of the three forms.
+			/// build any of the three forms. A reference that records a descendant's handle uses the
+			/// descendant's constructors instead.
 			/// </summary>
 			public virtual System.Object Create(System.String message)
 			{
-				return new ELMDLogException(message);
+				if (FInstanceTypeHandle.Equals(typeof(ELMDLogException).TypeHandle))
+				{
+					return new ELMDLogException(message);
+				}
+				return TLMDClassRefBuilder.Build(
+					FInstanceTypeHandle,
+					new System.Type[] { typeof(System.String) },
+					new System.Object[] { message });
 			}
 			
 			public virtual System.Object Create(System.String message, System.Exception innerException)
 			{
-				return new ELMDLogException(message, innerException);
+				if (FInstanceTypeHandle.Equals(typeof(ELMDLogException).TypeHandle))
+				{
+					return new ELMDLogException(message, innerException);
+				}
+				return TLMDClassRefBuilder.Build(
+					FInstanceTypeHandle,
+					new System.Type[] { typeof(System.String), typeof(System.Exception) },
+					new System.Object[] { message, innerException });
 			}
 		}
 	}
@@ -139,7 +215,11 @@
 			
 			public virtual System.Object Create()
 			{
-				return new TLMDLogMessage();
+				if (FInstanceTypeHandle.Equals(typeof(TLMDLogMessage).TypeHandle))
+				{
+					return new TLMDLogMessage();
+				}
+				return TLMDClassRefBuilder.Build(FInstanceTypeHandle);
 			}
 		}
 	}
